When a window set is replaced by another one, answers that the new window set cannot take are silently skipped. This happens when it lacks the question or dimension, does not offer the chosen answer, or has fewer windows. The code that starts the sync has no way to tell the user what must be answered again.

Let a caller of SyncWindowSetData optionally find out, by backend name, which answers were left behind. Unanswered questions, zero values and a call width or height the caller chose not to sync should not be reported. Existing calls must keep working, and what is carried over must not change.

SyncWindowSetData matches questions and dimensions by BackendName and hands each pair to SyncQuestion or SyncDimension. Both helpers return void. When the target is missing, or when its Answers has no entry for the source's current answer, they simply do nothing. That is the right way to treat the target, because it cannot hold an answer it does not offer. The trouble is that the information is lost at that point, so the caller cannot distinguish a complete transfer from a partial one.

A concrete case is a layout question "Glass" answered "Bronze", where the replacement holds "Glass" but offers only "Clear". In the present SyncQuestion the lookup of "Bronze" gives null, the condition answer != null && answer != target.CurrentAnswer is false, and the method ends. The replacement keeps whatever it had for "Glass", and nothing says so. With the new code the null lookup makes SyncQuestion return false, and SyncWindowSetData adds "Glass" to the caller's collection. The replacement still keeps its own answer, exactly as before.

The windows have a second, quieter gap. The loop stops at the smaller of the two window counts, so with three existing windows and two new ones the third window's questions are never looked at. Reporting only from inside that loop would miss precisely the answers that are certain to be lost. I therefore let the loop run over all existing windows and use a null targetWindow once the new set has run out. FindQuestion is then not called, and SyncQuestion receives a null target, which it handles before it ever touches the owner. If that third window has a visible "Grille" question with an answer, "Grille" is now reported, and no window of the new set is changed by the extra pass.

For the interface I choose an optional last parameter, droppedAnswers, of type ICollection<string>. The method is called from the configuration session, from client code and from tests, so every existing argument list has to compile unchanged, and a trailing optional parameter guarantees that. Changing the return type to a list would also compile for those calls, but it would build a list that most of them ignore. Backend names are the natural content, since they are the key this sync already matches by. A caller that wants readable text can probably look the question up in the existing window set.

The helpers should not know about the collection. They return a bool that is false only when a real answer stays behind, and SyncWindowSetData decides what to do with it. SyncDimension is also called with three arguments by the window group sync, so its parameter list stays as it is. Going from void to bool is harmless there, because that call is a plain statement that can ignore the result.

The meaning of "a real answer" needs care, otherwise the report fills with noise. A hidden source question is not synced today and its answer is not something the user sees, so SyncQuestion returns true for it. For a missing, hidden or differently typed target, HasAnswer decides: a current answer counts, a Float question counts when its value is not zero, and a Memo question counts when its text is not empty. Treating zero as unanswered is a judgement call, but a default zero reported as lost would be worse than a deliberate zero going unmentioned. Dimensions follow the same rule for a missing target.

A call width or height that the caller asked not to sync must stay out of the report. The existing continue in the dimension loop already skips those before SyncDimension is reached, so nothing more is needed. An answer the target already has is also not a loss: the lookup succeeds, no change is tracked, and the method returns true.

Two limits belong in the expectations. The report describes what the sync itself passes over, not the final state, because FillWindowsWrap and the brand's set-up run afterwards and may still alter answers. It also trusts that the tracking calls accept an answer found in the target's Answers, which is probably so but still has to be checked. The same question name can be left behind in several windows, and then it is added once per window. A caller that wants each name once can pass a HashSet<string>.

The order of the checks in SyncQuestion changes slightly, since the source's visibility is now tested first, on its own. The conditions under which TrackQuestionChange is called remain the same: source and target visible, equal types, and a differing answer or value. The early return for a null or identical window set stays ahead of everything, so the collection is left untouched in that case.

Tests should pin down an answer the replacement does not offer, a missing dimension with a non-zero value, and an answered question in a surplus window, each expecting the backend name in the collection. They should also check that an unanswered question, a zero dimension and a call width with syncWidths false leave it empty. One more case should call the method without the new argument and confirm that matching answers are still carried over.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WeltaRia.BusinessLogic
 {
     /// <summary>
@@ -35,11 +37,13 @@
         /// <summary>
         /// Gives the new window set the existing one's answers where it holds the same question or
         /// dimension (by backend name) and the answer is one it offers; its windows are then filled
-        /// again. The brand's window set set-up runs before and after.
+        /// again. The brand's window set set-up runs before and after. The backend names of the
+        /// answers the new window set could not take are added to droppedAnswers, when given, once
+        /// for each place they were left behind; a call width or height not to be synced is not one.
         /// </summary>
         public static void SyncWindowSetData(AWindowGroup windowGroup, AWindowset existing, ref AWindowset newWindowset, bool existingWindowset,
             string customDimensionNameWidth, string customDimensionNameHeight, bool syncWidths, bool syncHeight,
-            SynchronizationContext clonePurpose, bool updatePrice = false)
+            SynchronizationContext clonePurpose, bool updatePrice = false, ICollection<string> droppedAnswers = null)
         {
             if (existing == null || newWindowset == null || ReferenceEquals(existing, newWindowset))
             {
@@ -50,7 +54,10 @@
             BusinessLogicStacking.RunWindowsetInitialSetup(windowGroup, "BeforeSyncWindowSetData", hookParameters);
             foreach (Question source in existing.LayoutQuestions)
             {
-                SyncQuestion(newWindowset, source, newWindowset.LayoutQuestions[source.BackendName]);
+                if (!SyncQuestion(newWindowset, source, newWindowset.LayoutQuestions[source.BackendName]))
+                {
+                    droppedAnswers?.Add(source.BackendName);
+                }
             }
 
             foreach (Dimension source in existing.Dimensions)
@@ -60,18 +67,24 @@
                     continue;
                 }
 
-                SyncDimension(newWindowset, source, newWindowset.Dimensions[source.BackendName]);
+                if (!SyncDimension(newWindowset, source, newWindowset.Dimensions[source.BackendName]))
+                {
+                    droppedAnswers?.Add(source.BackendName);
+                }
             }
 
-            for (var i = 0; i < newWindowset.Windows.Count && i < existing.Windows.Count; i++)
+            for (var i = 0; i < existing.Windows.Count; i++)
             {
                 AWindow sourceWindow = existing.Windows[i];
-                AWindow targetWindow = newWindowset.Windows[i];
+                AWindow targetWindow = i < newWindowset.Windows.Count ? newWindowset.Windows[i] : null;
                 foreach (QuestionGroup group in sourceWindow.QuestionGroups)
                 {
                     foreach (Question source in group.Questions)
                     {
-                        SyncQuestion(targetWindow, source, targetWindow.QuestionGroups.FindQuestion(source.BackendName));
+                        if (!SyncQuestion(targetWindow, source, targetWindow?.QuestionGroups.FindQuestion(source.BackendName)))
+                        {
+                            droppedAnswers?.Add(source.BackendName);
+                        }
                     }
                 }
             }
@@ -80,17 +93,28 @@
             BusinessLogicStacking.RunWindowsetInitialSetup(windowGroup, "AfterSyncWindowSetData", hookParameters);
         }
 
-        private static void SyncQuestion(AVSAObject owner, Question source, Question target)
+        /// <summary>Carries the answer over; false when the source has a visible answer the target cannot take.</summary>
+        private static bool SyncQuestion(AVSAObject owner, Question source, Question target)
         {
-            if (target == null || !source.Visible || !target.Visible || target.QuestionType != source.QuestionType)
+            if (!source.Visible)
             {
-                return;
+                return true;
+            }
+
+            if (target == null || !target.Visible || target.QuestionType != source.QuestionType)
+            {
+                return !HasAnswer(source);
             }
 
             if (source.CurrentAnswer != null)
             {
                 var answer = target.Answers[source.CurrentAnswer.BackendName];
-                if (answer != null && answer != target.CurrentAnswer)
+                if (answer == null)
+                {
+                    return false;
+                }
+
+                if (answer != target.CurrentAnswer)
                 {
                     owner.TrackQuestionChange(target, answer, source.AnsweredBy);
                 }
@@ -103,19 +127,35 @@
             {
                 owner.TrackQuestionChange(target, source.CurrentStringValue, source.AnsweredBy);
             }
+
+            return true;
         }
 
-        internal static void SyncDimension(AVSAObject owner, Dimension source, Dimension target)
+        /// <summary>Whether the question holds an answer worth carrying over; zero and empty text are none.</summary>
+        private static bool HasAnswer(Question source)
+        {
+            return source.CurrentAnswer != null
+                || source.QuestionType == QuestionTypes.Float && source.CurrentFloatValue != 0
+                || source.QuestionType == QuestionTypes.Memo && !string.IsNullOrEmpty(source.CurrentStringValue);
+        }
+
+        /// <summary>Carries the dimension over; false when the source has an answer or value the target cannot take.</summary>
+        internal static bool SyncDimension(AVSAObject owner, Dimension source, Dimension target)
         {
             if (target == null)
             {
-                return;
+                return source.CurrentAnswer == null && source.Value == 0;
             }
 
             if (source.CurrentAnswer != null)
             {
                 var answer = target.Answers[source.CurrentAnswer.BackendName];
-                if (answer != null && answer != target.CurrentAnswer)
+                if (answer == null)
+                {
+                    return false;
+                }
+
+                if (answer != target.CurrentAnswer)
                 {
                     owner.TrackDimensionChange(target, answer, source.AnsweredBy);
                 }
@@ -124,6 +164,8 @@
             {
                 owner.TrackDimensionChange(target, source.Value, source.AnsweredBy);
             }
+
+            return true;
         }
     }
 }
